The trend line's noise is applied equally to both sides of the value. When a parameter sits at either end of its range, the line therefore jitters past the side of the graph and over whatever is drawn next to it. Designers need a per-graph option that stops noise from carrying the line outside the graph's width. Graphs that don't turn it on must look exactly as they do today.

RandomizeUsingNoise divides _graphNoise by 1000 and picks a random x between graphValue minus that amount and graphValue plus that amount. Nothing in it considers where the graph ends. In the middle of the graph that is fine, but at an edge half of the possible results lie outside. With a _graphWidth of 1 and a _graphNoise of 50, the noise is 0.05. A value of 1 can then land anywhere from 0.95 to 1.05, and a value of 0 anywhere from -0.05 to 0.05. A parameter that rests at its minimum or maximum is an ordinary state, so this overshoot can go on for as long as the value stays there.

The remedy belongs in RandomizeUsingNoise, since that is where the overshoot is created. I limit the two ends of the random range rather than the result. Clamping the result would be shorter, but at a value of 1 about half the draws would collapse onto exactly 1, and the line would look flat along the edge with spikes to one side. Narrowing the range keeps the draw even: the value of 1 now gives 0.95 to 1, and the value of 0 gives 0 to 0.05. A value of 0.5 keeps its 0.45 to 0.55, because neither end reaches an edge.

The value itself must not be altered, only the noise. Segmented values are set by hand in _segmentedValues, so some graphs probably place points outside 0 to _graphWidth on purpose. For that reason the edges stretch to include graphValue. A value of 1.2 on a graph of width 1 gives 1.15 to 1.2 where it gives 1.15 to 1.25 today: it stays where it was put, and noise only stops pushing it further out. Taking the smaller and larger of 0 and _graphWidth also covers a negative width, which would mirror the graph. Clamping both ends against both edges keeps a negative noise setting inside as well.

The option has to be off by default. Existing scenes have no stored setting for it, and their designers may have tuned the noise with the overshoot in mind. There is also a test that feeds this component 0.5 and reads the x of point 10 on the line, which must keep getting what it gets now. With the option off, the range is still the value minus and plus the noise, drawn with a single call to Random.Range, so the sequence of random numbers does not shift either.

A test should turn the option on with a visible amount of noise, put the parameter at its minimum and at its maximum, and check that every point stays between 0 and _graphWidth. A mid-range value should still vary to both sides, and a segmented value beyond the width should never be pulled back to the edge. With zero noise both ends of the range coincide, so the x should equal the value whether the option is on or off.

@@ -26,6 +26,12 @@
         private InstanceGraphicValueSegment[] _segmentedValues;
         [SerializeField]
         private float _graphNoise;
+        /// <summary>
+        /// When set, noise never pushes the line past the sides of the graph. Values that already
+        /// lie outside the graph keep their place.
+        /// </summary>
+        [SerializeField]
+        private bool _keepNoiseInsideGraph;
         [SerializeField]
         private LineRenderer _lineRenderer;
 
@@ -148,10 +154,23 @@
         {
             // Enforce noise on both the left and right of the value.
             var noise = _graphNoise / 1000;
-            return UnityEngine.Random.Range(
-                graphValue - noise,
-                graphValue + noise
-            );
+            var left = graphValue - noise;
+            var right = graphValue + noise;
+
+            if (_keepNoiseInsideGraph)
+            {
+                // The edges include the value itself, so only the noise is limited and a value
+                // outside 0 to _graphWidth is not pulled back.
+                var leftEdge = Mathf.Min(Mathf.Min(0f, _graphWidth), graphValue);
+                var rightEdge = Mathf.Max(Mathf.Max(0f, _graphWidth), graphValue);
+
+                // Narrowing the range, instead of clamping the result, keeps the noise evenly
+                // spread and avoids a flat line along the edge.
+                left = Mathf.Clamp(left, leftEdge, rightEdge);
+                right = Mathf.Clamp(right, leftEdge, rightEdge);
+            }
+
+            return UnityEngine.Random.Range(left, right);
         }
 
         private float GetGraphValue()
